The Connect tests leave a fresh folder under the temp directory on every run and never remove it. Their coverage is also thin in places. Only the first catalogue item is checked. Nothing shows that the encrypt code is really 32 hex digits, although the hotfix query depends on that. Only an UNZIPPED driver is checked for skipping, and not even its status afterwards. Nothing covers a driver explicitly set ready, or a stale file already sitting where the download lands. The tests should clean up after themselves and pin down each of these cases.

Today `NewFolder` is a static helper. It calls `Directory.CreateDirectory` on a GUID-named path under `Path.GetTempPath()` and returns the full name with a trailing separator. Nothing ever deletes that directory. Each download test makes one, so every run leaves a handful of GUID folders behind, and the successful ones hold a 191-byte zip. On a build agent that runs the suite many times this piles up with no bound. It is the clearest weakness in the file, and the fix belongs here because only this class creates those folders.

xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. That is the natural hook. I make `ConnectTests` implement `IDisposable` and give it a readonly list of folders. `NewFolder` becomes an instance method that records each folder it creates. `Dispose` then walks the list and calls `Directory.Delete(folder, true)` on any folder that still exists. The `Directory.Exists` check keeps `Dispose` from throwing if a test or the code under test already removed the folder. The trailing separator on the recorded path does no harm to `Directory.Delete`.

I considered a `try`/`finally` inside each test instead. That would repeat the same cleanup in five or more places and is easy to forget in the next test. A class fixture would outlive the individual tests and mix their folders together. The per-instance list keeps each test's folders tied to that test. `NewFolder` is private, so dropping `static` changes nothing outside the class. Every call site is already inside an instance `[Fact]` method, so they keep compiling unchanged. I also make the summary on `NewFolder` and the header comment mention the cleanup, so neither goes stale.

The catalogue test parses the server answer, asserts there are 2 items, and then checks only `items[0]`: its name is "Battery Calibration Hotfix" and its `Link` starts with `ServerFixture.Prefix + "files/"`. The second item is counted but never inspected. A server that returned a broken second entry, say a missing `Name` or a link outside the files path, would pass. I keep both existing assertions as they are. After them I add a loop over every `JToken` in the array that asserts a non-empty `Name` and the same link prefix. I do not assert the second item's exact name, because the file gives no value for it to rely on.

The summary on `HotfixQuery` states that the server answers "Empty result." unless `code` is exactly 32 hex digits. That is why the query uses `Connect.GenerateEncryptCode()`. No test pins that property of `GenerateEncryptCode` itself. If it ever produced 31 characters or an uppercase-G, the catalogue test would fail with a confusing parse error rather than a clear message. I add a small fact that calls it once, asserts `Length` is 32, and uses `Assert.All` over the string's characters with `Uri.IsHexDigit`. `Uri.IsHexDigit` lives in `System`, which is already imported, and it accepts both letter cases. That matters because the comment says "hex digits" without naming a case. No new import is needed.

For downloads, the existing good-file test builds a `Driver` with no status set. It relies on the default status, which the 404 test's comment describes as `READY_FOR_DOWNLOAD`. Nothing shows that a driver whose status was explicitly set to `READY_FOR_DOWNLOAD` is treated the same way. That is the situation after a caller resets a driver for a retry. I add a fact that sets `CurrentStatus = Driver.ProcessStatus.READY_FOR_DOWNLOAD` on the same link, file name and Crc "FAB5027D". It then asserts `DOWNLOADED` and a 191-byte file, exactly as the good-file test does.

Next comes a stale file. A previous interrupted run, or a download whose CRC check failed on another machine's copy, can leave a file under `folder + driver.File` before `Download` runs. I write a short garbage text to that path first, then call `Download` with the matching Crc. I expect the status to be `DOWNLOADED` and the file length to be the server's 191 bytes. If `Download` appended to the file or refused to overwrite it, the length or the status would show it. As an example: the garbage "partial" is 7 bytes. Under a correct overwrite the file ends at 191. Under an append it would be 198, and the CRC check would then probably mark the driver `DOWNLOADED_FAILED`.

The skip test sets `CurrentStatus = Driver.ProcessStatus.UNZIPPED` with file name "x.zip" and asserts only that `folder + "x.zip"` does not exist. The test's name promises more than that. It says any driver that is not ready is skipped, but only one status is tried. And "skipped" should also mean its status is not touched, which nothing asserts today. I turn it into a loop over `UNZIPPED`, `DOWNLOADED` and `DOWNLOADED_FAILED`. Each pass gets its own folder, so a file left by one status cannot hide or cause a result for another. Each pass keeps the existing `File.Exists` check and adds `Assert.Equal(status, driver.CurrentStatus)`.

I chose a loop inside a `[Fact]` rather than a `[Theory]` with `InlineData`. A public theory method taking a `Driver.ProcessStatus` parameter needs that nested enum to be at least as accessible as the method. The tests may reach `Driver` through internals access, in which case the theory would not compile. A local array inside the method avoids that question entirely. The cost is that a failure names the method rather than the status. To compensate I add `status.ToString()` into the file name, so a file that does appear tells me which status let it through.

As an example of the old and new behaviour: take an UNZIPPED driver with file "x.zip". Today the test passes if no file appears, even if `Download` reset the status to `READY_FOR_DOWNLOAD` along the way. Under the new lines the same run also requires the status to still equal `UNZIPPED` afterwards. A `DOWNLOADED` driver with the good link was never tested before. Now it must stay `DOWNLOADED`, and `folder + "DOWNLOADED.zip"` must not exist. That guards against a second call silently re-fetching files already fetched.

Edge cases I weighed: `Dispose` runs even when an assertion throws, so a failing test still cleans its folders. If a file in a folder is still open, `Directory.Delete` would throw from `Dispose` and xUnit would report it against that test. That is a useful signal that `Download` leaks a handle, not something to swallow. The unreachable-server test creates no folder, so its list stays empty and `Dispose` does nothing there.

I leave the 404 test and the CRC-mismatch test as they are. Their checks already say what matters, and nothing in them is loose enough to sharpen without guessing how `Download` handles a 404 on disk. Every existing assertion stays. The changes only add checks or widen the statuses a check covers, and every new call is to `Connect.Download`, `Connect.GenerateEncryptCode` or standard library members already in reach.

Since the collection runs these tests one at a time against the shared server fixture, the extra download facts add two small fetches of the same 191-byte file. The loop in the skip test makes no request at all if `Download` behaves. The suite stays quick, and after it finishes the temp directory is left as it was found.

@@ -2,7 +2,8 @@
  * Tests Connect against the update server of the "Server" collection fixture: catalogue queries,
  * an unreachable server, and how Download sets the driver's status for a good file, a CRC
  * mismatch, a missing file and a driver that isn't ready. Being in one collection, these tests run
- * one at a time with the other classes in it.
+ * one at a time with the other classes in it. Each test removes the temporary folders it made when
+ * xUnit disposes its instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,13 @@
 namespace General.Tests
 {
     [Collection("Server")]
-    public class ConnectTests
+    public class ConnectTests : IDisposable
     {
+        /// <summary>
+        /// Folders made by NewFolder in this test, removed by Dispose.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// The server answers "Empty result." unless code is exactly 32 hex digits, so a real
         /// GenerateEncryptCode value is needed.
@@ -32,13 +38,31 @@
         }
 
         /// <summary>
-        /// A new folder, with the separator that Download expects at its end.
+        /// A new folder, with the separator that Download expects at its end, recorded so that
+        /// Dispose removes it.
         /// </summary>
-        private static string NewFolder()
+        private string NewFolder()
         {
             // The trailing separator matters because the tests join folder + driver.File by
             // concatenation.
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName + Path.DirectorySeparatorChar;
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName + Path.DirectorySeparatorChar;
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// xUnit makes one instance per test and disposes it afterwards, so each test removes
+        /// the folders it wrote into, even when an assertion failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -49,6 +73,21 @@
             Assert.Equal(2, items.Count);
             Assert.Equal("Battery Calibration Hotfix", items[0].Value<string>("Name"));
             Assert.StartsWith(ServerFixture.Prefix + "files/", items[0].Value<string>("Link"));
+            foreach (JToken item in items)
+            {
+                Assert.False(string.IsNullOrEmpty(item.Value<string>("Name")));
+                Assert.StartsWith(ServerFixture.Prefix + "files/", item.Value<string>("Link"));
+            }
+        }
+
+        [Fact]
+        public void GenerateEncryptCodeIsThirtyTwoHexDigits()
+        {
+            // HotfixQuery relies on this: any other code makes the server answer "Empty result."
+            string code = Connect.GenerateEncryptCode();
+
+            Assert.Equal(32, code.Length);
+            Assert.All(code, c => Assert.True(Uri.IsHexDigit(c), "Not a hex digit: " + c));
         }
 
         [Fact]
@@ -75,6 +114,35 @@
             string folder = NewFolder();
             // Crc matches the file the server sends, so the download is kept.
             Driver driver = new Driver { Link = ServerFixture.Prefix + "files/HelpDesk_1.0.2000.0.zip", File = "HelpDesk_1.0.2000.0.zip", Crc = "FAB5027D" };
+
+            Connect.Download(driver, folder, driver.File);
+
+            Assert.Equal(Driver.ProcessStatus.DOWNLOADED, driver.CurrentStatus);
+            Assert.Equal(191, new FileInfo(folder + driver.File).Length);
+        }
+
+        [Fact]
+        public void DownloadOfADriverSetReadyWritesTheFile()
+        {
+            string folder = NewFolder();
+            // A status set explicitly to READY_FOR_DOWNLOAD, as after a reset for a retry, is
+            // downloaded like a new Driver.
+            Driver driver = new Driver { Link = ServerFixture.Prefix + "files/HelpDesk_1.0.2000.0.zip", File = "HelpDesk_1.0.2000.0.zip", Crc = "FAB5027D", CurrentStatus = Driver.ProcessStatus.READY_FOR_DOWNLOAD };
+
+            Connect.Download(driver, folder, driver.File);
+
+            Assert.Equal(Driver.ProcessStatus.DOWNLOADED, driver.CurrentStatus);
+            Assert.Equal(191, new FileInfo(folder + driver.File).Length);
+        }
+
+        [Fact]
+        public void DownloadReplacesAStaleFile()
+        {
+            string folder = NewFolder();
+            // A file left by an earlier, interrupted run is expected to be replaced by the
+            // server's copy, not appended to.
+            Driver driver = new Driver { Link = ServerFixture.Prefix + "files/HelpDesk_1.0.2000.0.zip", File = "HelpDesk_1.0.2000.0.zip", Crc = "FAB5027D" };
+            File.WriteAllText(folder + driver.File, "partial");
 
             Connect.Download(driver, folder, driver.File);
 
@@ -112,14 +180,20 @@
         [Fact]
         public void DownloadSkipsADriverThatIsNotReady()
         {
-            string folder = NewFolder();
-            // An UNZIPPED driver is expected to be left alone, so nothing is written under its
-            // File name.
-            Driver driver = new Driver { Link = ServerFixture.Prefix + "files/HelpDesk_1.0.2000.0.zip", File = "x.zip", CurrentStatus = Driver.ProcessStatus.UNZIPPED };
+            // A driver in any status but READY_FOR_DOWNLOAD is expected to be left alone: nothing
+            // is written under its File name and its status is kept. Each status gets its own
+            // folder, and the status names the file so a failure shows which one was fetched.
+            Driver.ProcessStatus[] statuses = { Driver.ProcessStatus.UNZIPPED, Driver.ProcessStatus.DOWNLOADED, Driver.ProcessStatus.DOWNLOADED_FAILED };
+            foreach (Driver.ProcessStatus status in statuses)
+            {
+                string folder = NewFolder();
+                Driver driver = new Driver { Link = ServerFixture.Prefix + "files/HelpDesk_1.0.2000.0.zip", File = status.ToString() + ".zip", CurrentStatus = status };
 
-            Connect.Download(driver, folder, driver.File);
+                Connect.Download(driver, folder, driver.File);
 
-            Assert.False(File.Exists(folder + driver.File));
+                Assert.False(File.Exists(folder + driver.File));
+                Assert.Equal(status, driver.CurrentStatus);
+            }
         }
     }
 }
